Closing the opening/group edit form with anything other than OK always asks whether to close without keeping the changes, even when the user only opened it to look and touched nothing. The question is then misleading, and it trains people to click through it, so it stops protecting them when there really are edits to lose. The form should ask only when the edited data differs from what it was when the object was handed to the form. If something does differ, the question, its wording and its "No" default should stay as they are, and closing through OK should still never ask.

The closing handler decides on one thing only: whether formularz.DialogResult is OK. Any other result brings up the message box. Nothing in that condition looks at the data, so a form that was opened and dismissed straight away gets the same warning about unsaved changes as one where half the fields were rewritten.

The reason the question exists is sound, and the Polish comment inside the handler states it: every control change updates the object itself, so the original values have to be restored when the user backs out. That need only arises when some value has moved. What is missing is a record of where the values started, because PodlinkujObiektDanych stores the reference and nothing else.

I take that record in PodlinkujObiektDanych, right after the cast. The header already requires the object to be linked before any control raises an event, so at that moment no handler of this class has written anything yet. If filling the form rewrites a value later, the comparison sees it and the question appears, which is the careful side to err on. I expect linking to happen once per opening, since the original group name is passed in at construction; that is worth confirming, because linking again in the middle of editing would reset the starting point.

The obvious alternative is a flag that each handler raises. I decide against it because every handler would have to remember to set it, and events raised merely by filling the controls would probably count as edits. A flag also cannot notice that the user typed something and then put it back. Comparing values handles all of that with one list.

Another option is to compare the texts shown in the controls. The helper dialogs fill coefficients in the object, as the header says, and a comparison of controls would be right only if the boxes are refreshed afterwards. Reading from ogo avoids that dependency, and the object is what is at stake when the form closes. The one thing this relies on is that the properties the form writes can also be read, which is almost certainly so for plain model values but is settled by the first build.

The list has to hold everything the form can write: the state assessment, the optimisation choice, the temperature mode and value, the flow coefficient, the gap length, WspCr, WspCm, the Vnom mode and its stream. Name, averaging and WspU exist only on GrupaOtworow, so for any other object those three places hold null on both sides and never differ. The array keeps a fixed order, so both readings line up index by index. A field added to the form later must join this list, and I say so in the method's comment.

Take a form opened on an object whose WspCr is "0,70". Closed with the window's X and no edits, today the result is not OK, so the box appears. With the comparison, "0,70" equals "0,70", every other pair matches too, and the form closes silently. If the user types "0,85" instead, the pair differs and the same question appears with "No" as the default. If they then type "0,70" again, nothing differs and nothing is asked. Values are compared as text, so "0,7" against "0,70" still counts as a change, which is fair because the stored text really is different.

Missing texts need a little care. A property that starts as null can become an empty string once a text box has been typed into and cleared, and to the user that is no change. I therefore treat null and the empty string as equal when comparing. The enum and boolean values are boxed and compared with object.Equals, which looks at the value and not at the reference.

Linking a null reference works today, because the cast lets it through, so taking the starting values must not turn that into an exception. In that case there is no starting record, and the check answers that there may be changes, which keeps the question as it is now. The OK path needs nothing: the DialogResult test comes first, so the comparison is not even evaluated there. The header and the handler's summary both claim that every other close asks, so both need rewording, as does the remark that only the reference is kept.

A test should link an object, close with a result other than OK and expect no question; then alter each written property in turn and expect one; then restore the value and expect none again. It should cover a group and a single opening, a null text that becomes empty, and a refused close, which must still set e.Cancel and leave the form open. The message box makes the handler awkward to drive, so the comparison is the natural part to exercise.

@@ -4,8 +4,8 @@
  * handlers, and PodlinkujObiektDanych stores the object; the handlers dereference ogo, so the
  * object must be linked before any control raises an event. Radio groups become enum values, and
  * helper dialogs fill coefficients as two-decimal text. OK closes the form only after a unique
- * group name and a passing Sprawdz, and any other close asks for confirmation because the object
- * already holds the edits.
+ * group name and a passing Sprawdz. Any other close asks for confirmation if the object's values
+ * differ from those it had when it was linked, because the object already holds the edits.
  */
 using System;
 using ALLARA.Widok;
@@ -19,6 +19,11 @@
         /// GrupaOtworow and use the result directly, so they expect that type.
         /// </summary>
         private OGOopt ogo;
+        /// <summary>
+        /// Values of ogo at the moment it was linked, in the order used by OdczytajWartosci; null
+        /// when no object is linked.
+        /// </summary>
+        private object[] wartosciPoczatkowe;
         protected FormularzOGOopt formularz;
         private Optymalizacja optymalizacja;
         /// <summary>
@@ -252,10 +257,10 @@
         }
         /// <summary>
         /// Runs for every close, including the one from B_OK_Click; only a result other than OK
-        /// triggers the question, with "No" as the default button.
+        /// with changed data triggers the question, with "No" as the default button.
         /// </summary>
         void formularz_FormClosing(object sender, FormClosingEventArgs e) {
-            if (formularz.DialogResult != DialogResult.OK) {
+            if (formularz.DialogResult != DialogResult.OK && CzySaZmiany()) {
                 //tutaj potwierdzenie, bo wszystkie zmiany w kontrolkach uaktualniają wartości w obiektach
                 //trzeba wrócić do wartości oryginalnych
                 if (MessageBox.Show("Czy na pewno chcesz zamknąć to okno bez zapamiętania zmian?", Stale.NazwaProgramu, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) {
@@ -264,6 +269,46 @@
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads every value of ogo that the handlers can write, always in the same order. A new
+        /// control that writes to the object needs its property listed here as well.
+        /// </summary>
+        private object[] OdczytajWartosci() {
+            // The last three values exist only for a group and stay null for other objects.
+            GrupaOtworow grupa = ogo as GrupaOtworow;
+            return new object[] {
+                ogo.OcenaStanu,
+                ogo.CzyOptymalizowac,
+                ogo.TempWewn,
+                ogo.TempWewnWartosc,
+                ogo.WspPrzeplywu_a,
+                ogo.DlugoscSzczelin_l,
+                ogo.WspCr,
+                ogo.WspCm,
+                ogo.TrybVnom,
+                ogo.StrumienVnom,
+                grupa != null ? grupa.Nazwa : null,
+                grupa != null ? (object)grupa.CzyUsredniowazone : null,
+                grupa != null ? grupa.WspU : null
+            };
+        }
+        /// <summary>
+        /// Tells whether ogo differs from its state at linking; without that state it answers true.
+        /// </summary>
+        private bool CzySaZmiany() {
+            if (wartosciPoczatkowe == null) {
+                return true;
+            }
+            object[] wartosci = OdczytajWartosci();
+            for (int i = 0; i < wartosci.Length; i++) {
+                // A cleared text box stores an empty string where the object may have held null.
+                if (!object.Equals(wartosci[i] ?? string.Empty, wartosciPoczatkowe[i] ?? string.Empty)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -313,9 +358,11 @@
         /// </summary>
         /// <param name="obiektDanych"></param>
         public override void PodlinkujObiektDanych(KlasaModelu obiektDanych) {
-            // The cast throws InvalidCastException for any other model type. Only the reference is
-            // kept, so all handler changes land in the caller's object.
+            // The cast throws InvalidCastException for any other model type. The object is not
+            // copied, so all handler changes land in the caller's object; its current values are
+            // remembered only to detect changes when the form closes.
             ogo = (OGOopt)obiektDanych;
+            wartosciPoczatkowe = ogo != null ? OdczytajWartosci() : null;
         }
     }
 }
